Every successful save of the root settings answers with the complete settings view, because the handler always reads everything back. A caller that only wants its values stored, such as a setup script, has no way to decline that. If the read-back is refused, that caller also gets an error that looks just like a refused save, although the values went in. Let a caller send the standard `Prefer: return=minimal` request header and get an empty 204 once the save is stored, with `Preference-Applied` confirming it. Callers that do not ask must get the same answers as today.

Today the POST action calls `_administration.Save(request)`, forgets the editor settings snapshot and the agent-logging setting, and then always returns `_administration.Read()`. That suits the settings page, which probably redraws itself from the response. For a caller that only wants the values stored, the last step is work it did not ask for, and nothing in the request can switch it off.

The read-back also blurs what an error means. Save and read sit in the same delegate, and `Run` wraps that delegate in a single try with one catch for `RootSettingsRefusedException`. If the read raises that exception, the caller receives the same kind of error response as if the save had been refused, even though the save has already returned. Whether `Read` refuses in practice depends on `RootSettingsAdministration`, which I still have to check, but the shape of this handler allows it. A caller that skips the read has a clear contract: a refusal can never come from the read-back.

HTTP already has a name for this wish. RFC 7240 defines the `Prefer` request header with `return=minimal`, and `Preference-Applied` for the server to confirm it. I prefer that to a second action, because `Init.cs` builds an `MvcActionHttpMethodConstraint` from this controller type, and that constraint probably looks at the actions and their verbs; another POST action could confuse it. I also prefer it to an extra action parameter, which would go through model binding next to a request that has its own JSON binder. Reading a header leaves the signature of `Save` alone.

The order inside the delegate matters. The two `Forget` calls must still run for a minimal save, otherwise later requests could keep seeing old values. So the header check goes after them and replaces only the read. The confirmation header is set at that same point, so a save that throws never claims that the preference was applied and still gets its normal error body through the catch.

`Run` currently passes whatever the delegate returns to `JsonResult`, so it cannot express an empty response. I could treat null as "no content", but a null view would then silently change its meaning. Letting the delegate return a ready `ActionResult`, which `Run` passes through untouched, is more explicit: everything else is still serialized as before. The minimal branch returns an `HttpStatusCodeResult` for 204 and keeps the same administrator check and exception handling as every other path.

Parsing needs a little care, because `Prefer` is a comma-separated list whose items may carry parameters after a semicolon. The helper splits on commas, drops what follows a semicolon, and compares the name and value without regard to case, after trimming spaces and optional quotes. When `return` appears more than once, the first one decides, which is the RFC's rule for repeated preferences. It does not understand a comma inside another preference's quoted value; that is acceptable for a header this simple, and a full tokenizer would be out of proportion here.

Take a valid save sent with `Prefer: return=minimal`. Under the present lines the header has no effect and the response is the JSON view from `_administration.Read()`. Under the new lines the settings are saved, both cached settings are forgotten, and the response is 204 with `Preference-Applied: return=minimal` and no body. With `Prefer: return=representation, return=minimal` the first `return` item is not minimal, so the helper gives false and the caller gets the JSON view, as it does now. A missing header also gives false.

The one visible difference for existing callers concerns a client that already sends `return=minimal` and has been ignored so far: it now gets an empty response. That is what it asked for, so I accept it. Everyone else stays on the read-back path. The comments that say a POST always returns the updated view become incomplete, so they have to mention the exception.

Tests should pin the helper directly, since it is a static function on a string: null, an empty string, `return=minimal`, mixed case with quotes and a parameter, an unrelated preference before it, and the two orders of a duplicated `return`. At the action level, one test should show that a minimal save stores the request, forgets the cached settings and never calls the read, and another that a refused save with the header still yields the error and no `Preference-Applied`. Any test that runs a successful save through a fake context now has to supply request headers.

@@ -1,7 +1,8 @@
 /*
  * Serves the root settings page as JSON. GET reads the current settings through a
  * RootSettingsAdministration. POST saves the request, drops cached editor and agent-logging
- * settings, then reads back the stored result. Both go through Run, which checks authorization and
+ * settings, then reads back the stored result, or answers 204 without reading it back when the
+ * caller sends 'Prefer: return=minimal'. Both go through Run, which checks authorization and
  * administrator rights before the action runs and turns refusal exceptions into error responses.
  */
 using System;
@@ -14,7 +15,9 @@
 
 /// <summary>
 /// Backend resource for the Root Settings page. GET returns the current settings view;
-/// POST saves the submitted settings and returns the updated view.
+/// POST saves the submitted settings and returns the updated view. A caller that does not need
+/// the view can send the header 'Prefer: return=minimal' and gets an empty 204 response instead;
+/// refusals are reported in the same way in both cases.
 /// </summary>
 [SessionState(SessionStateBehavior.ReadOnly)]
 public class RootSettingsController : Ixrovik.BaseController
@@ -46,10 +49,15 @@
         return Run(() =>
         {
             _administration.Save(request);
-            // The caches are cleared after the save and before the read-back, so later requests
-            // see the new values.
+            // The caches are cleared after the save and before any read-back, so later requests
+            // see the new values even when this caller does not want the view.
             IxrovikController.ForgetEditorSettingsSnapshot();
             ServicesConfigurator.ForgetAgentLoggingSetting();
+            if (PrefersMinimalReturn(Request.Headers["Prefer"]))
+            {
+                Response.AppendHeader("Preference-Applied", "return=minimal");
+                return new HttpStatusCodeResult((int)HttpStatusCode.NoContent);
+            }
             return _administration.Read();
         });
     }
@@ -60,7 +68,12 @@
             return new HttpUnauthorizedResult();
         if (!IsAmbientAdministrator())
             return ErrorResult(HttpStatusCode.Forbidden, "Administrators only");
-        try { return JsonResult(action()); }
+        try
+        {
+            // An action may return a finished response; anything else becomes the JSON body.
+            var outcome = action();
+            return (outcome as ActionResult) ?? JsonResult(outcome);
+        }
         catch (RootSettingsRefusedException ex) { return ErrorResult(StatusOf(ex.Code), ex.Message, ex.Code); }
     }
 
@@ -73,4 +86,24 @@
         "setting-unavailable" => HttpStatusCode.Conflict,
         _ => HttpStatusCode.BadRequest,
     };
+
+    /// <summary>
+    /// True when the 'return' preference of a Prefer header (RFC 7240) is 'minimal'. Other
+    /// preferences, and parameters after a semicolon, are ignored.
+    /// </summary>
+    internal static bool PrefersMinimalReturn(string preferHeader)
+    {
+        if (string.IsNullOrEmpty(preferHeader))
+            return false;
+        foreach (var preference in preferHeader.Split(','))
+        {
+            var pair = preference.Split(';')[0].Split(new[] { '=' }, 2);
+            if (!pair[0].Trim().Equals("return", StringComparison.OrdinalIgnoreCase))
+                continue;
+            // When 'return' is sent more than once, the first one decides.
+            return pair.Length == 2
+                && pair[1].Trim().Trim('"').Equals("minimal", StringComparison.OrdinalIgnoreCase);
+        }
+        return false;
+    }
 }
